Reading text or JSON through the Serializer closes the stream the caller passed in, while writing, XML, DataContract and binary reading all leave it open. After Deserialize in a text mode or Json mode, the caller can no longer seek, append or reread the stream: the next use fails with ObjectDisposedException. This also catches callers who write a stream, rewind it, read it back and then want to keep working with it. Reading should leave the stream open and positioned after what was read, as writing already does. What is read must stay exactly the same.

Three methods read through a StreamReader inside a using block: DeserializeDataEncoded(Stream, Encoding), DeserializeDataJson(Stream, JsonSerializerSettings) and DeserializeDataJson(Stream, Type, JsonSerializerSettings). Each uses the two-argument constructor, StreamReader(s, encoding). That constructor does not own a separate copy of the stream. It takes over the caller's stream, so disposing the reader at the end of the using block also closes s. The comments admit this: one says the caller's stream "cannot be used after this returns", and another says the JSON reader "closes it when the reader is disposed".

Everything else in the class works the other way. SerializeDataEncoded and the Json writer build their StreamWriter with the leaveOpen overload, StreamWriter(s, encoding, 1024, true). The comment on SerializeDataEncoded names the mismatch outright: "unlike the reading methods, which close their stream". The XML readers never dispose their reader, so s stays open. DataContractSerializer.ReadObject and BinaryFormatter.Deserialize do not close the stream either. Deserialize in None mode hands s back untouched. Only text modes and Json mode consume the caller's stream and destroy it.

This shows up as soon as a stream is used for more than one step. Take a MemoryStream holding the UTF-8 bytes of "abc" with its preamble: EF BB BF 61 62 63. Today Deserialize(ms, SerializationMode.UTF8, null) returns "abc", and afterwards ms.CanRead is false. Reading ms.Position, calling ms.Seek(0, SeekOrigin.Begin) or writing more text throws ObjectDisposedException. The same happens after Deserialize(ms, SerializationMode.Json, typeof(Sample)). BeginSerialize goes to the trouble of storing the stream so that EndSerialize can hand it back for further use. The reading side then ends the stream's life, which the caller did not ask for and cannot prevent except by wrapping the stream.

The fix I want is the mirror of the writers. Each of the three readers moves to the five-argument constructor, StreamReader(s, encoding, true, 1024, true). The third argument is detectEncodingFromByteOrderMarks. The two-argument constructor passes true for it, so byte order marks are still honoured as today, and a UTF-8 BOM in front of JSON or UTF-8 text is still skipped. The buffer size of 1024 is StreamReader's default buffer size, which the two-argument constructor also uses. The only difference is leaveOpen. Disposing the reader still releases its buffers and decoder but no longer closes s.

With the new lines, the same "abc" example still returns "abc". ms.CanRead is then true and ms.Position equals ms.Length, 6, because ReadToEnd drains the underlying stream to its end. The caller can rewind and read again, append with Serialize, or hand the stream on. For JSON, a stream holding {"Name":"async","Count":7} still deserializes to the same Sample, and the stream afterwards sits at its end, open.

I consider two other ways of solving this. One is to drop the using blocks and simply not dispose the reader, as the XML readers do. That would also leave s open, but it discards the reader without releasing it and stops matching the writer code, where disposing with leaveOpen is the established pattern. The other is to copy the stream into a private buffer first and read from that. That doubles the memory for large streams and still says nothing about the caller's stream afterwards. The leaveOpen constructor has been available since the same framework version as the StreamWriter overload already in use, so it needs no new import and fits the file's style.

Error handling stays as it is. A null stream still makes the StreamReader constructor throw ArgumentNullException inside the try. DeserializeDataEncoded still reports it and returns "", and the JSON readers still report it and return null. An unreadable stream still fails inside the same try blocks. The empty-stream case of DeserializeDataEncoded still returns "", as the comment next to that return says. The "Deserialize Encoded" and "Deserialize Json" texts passed to ExceptionHandler.HandleException stay unchanged.

Some comments become false and have to be corrected. The comment above the text reader changes from "closes s" to a description of leaveOpen. The JSON comment drops "closes it". The SerializeDataEncoded comment can no longer contrast writers with readers, so it says the readers likewise leave their stream open. The Deserialize summary gains the fact that text modes leave the stream open at its end. The file header gains one sentence saying no method closes a stream it is given. That sentence is true after the change: the XML, DataContract and binary paths never closed the stream, and the text and JSON paths no longer do.

The byte-array overloads need no change. DeserializeDataEncoded(byte[], Encoding) and Deserialize(byte[], ...) build a MemoryStream that nothing else holds. Whether it ends up closed or merely unreferenced makes no difference, and a MemoryStream holds no unmanaged resource. I deliberately leave Deserialize(byte[]) alone in None mode, because there the MemoryStream is the returned value and must stay usable.

The one place where this is felt beyond the class is a caller that relied on the reader to close a file. The JSON settings loader passes a stream, probably a FileStream, to DeserializeDataJson(fs, typeof(T), true). The binary and XML settings loaders already pass their streams to methods that never close them, so they presumably close fs themselves, most likely with a using block. The JSON loader is probably written the same way, but that still has to be checked. If it did rely on the reader closing fs, the file handle would stay open until finalization.

The asynchronous path benefits without changes of its own. BeginDeserialize runs Deserialize on a pool thread, and EndDeserialize returns its result. The stream the caller passed to BeginDeserialize is now still open when the callback runs. That matches the stream EndSerialize returns, which already stays open.

Tests should pin the new contract directly. For each text mode and for Json, deserializing from a MemoryStream should leave CanRead true and Position equal to Length. Rewinding and deserializing a second time should give the same value as the first time. Existing assertions should stay as they are, including the "Grüße 1:02.3" round trip through every text mode and the "Gr??e" result for ASCII. Together they show that decoding, including BOM detection and the replacement of characters ASCII cannot hold, is unchanged. A further case should check that DeserializeDataEncoded with a null stream still returns "".

@@ -5,7 +5,9 @@
  * those same methods through delegate BeginInvoke. Most format-specific methods catch exceptions,
  * report them through ExceptionHandler.HandleException and return null, "" or false rather than
  * throwing. Those reports reach subscribers only while ExceptionHandler is attached. The only
- * shared state is the static encodings.
+ * shared state is the static encodings. No method closes a stream it is given: readers and
+ * writers created here are disposed with leaveOpen or left undisposed, and the caller decides
+ * when the stream is closed.
  */
 using System;
 using System.IO;
@@ -106,8 +108,9 @@
 		#endregion
 
 		/// <summary>
-		/// Text modes return the whole stream as a string, and None returns the stream itself
-		/// untouched. xmltype is used only by XML, DataContractXML and Json. Json reads into
+		/// Text modes return the whole stream as a string and leave it open at its end, and None
+		/// returns the stream itself untouched. Json also leaves the stream open after reading.
+		/// xmltype is used only by XML, DataContractXML and Json. Json reads into
 		/// xmltype without following type names in the text. Values with no case return null.
 		/// </summary>
 		public object Deserialize(Stream s, SerializationMode mode, Type xmltype)
@@ -225,9 +228,10 @@
 			try
 			{
 				string result;
-				// Disposing the StreamReader also closes s, so the caller's stream cannot be used
-				// after this returns.
-				using (StreamReader reader = new StreamReader(s, encoding))
+				// leaveOpen is true, so disposing the reader releases it but leaves s open at the
+				// end of what was read, the same as the writing methods. Byte order mark detection
+				// and the 1024 buffer size are the StreamReader defaults.
+				using (StreamReader reader = new StreamReader(s, encoding, true, 1024, true))
 				{
 					result = reader.ReadToEnd();
 				}
@@ -256,8 +260,9 @@
 			try
 			{
 				string data = "";
-				// Reads the whole stream as UTF-8 and closes it when the reader is disposed.
-				using (StreamReader reader = new StreamReader(s, JsonDefaultEncoding))
+				// Reads the whole stream as UTF-8; leaveOpen keeps s open when the reader is
+				// disposed.
+				using (StreamReader reader = new StreamReader(s, JsonDefaultEncoding, true, 1024, true))
 				{
 					data = reader.ReadToEnd();
 				}
@@ -316,7 +321,8 @@
 			try
 			{
 				string data = "";
-				using (StreamReader reader = new StreamReader(s, JsonDefaultEncoding))
+				// As in the overload without a type, s stays open after reading.
+				using (StreamReader reader = new StreamReader(s, JsonDefaultEncoding, true, 1024, true))
 				{
 					data = reader.ReadToEnd();
 				}
@@ -549,8 +555,8 @@
 		{
 			try
 			{
-				// leaveOpen is true, so disposing the writer flushes it but leaves s open, unlike
-				// the reading methods, which close their stream.
+				// leaveOpen is true, so disposing the writer flushes it but leaves s open; the
+				// reading methods likewise leave their stream open.
 				using (StreamWriter wr = new StreamWriter(s, encoding, 1024, true))
 				{
 					wr.Write(data);
